The resource dictionary can say whether any page accepts a region name, but not which default label that region label stands for. Code holding only the label has to search the pages itself. Callers should get the default label from the dictionary, or null when no page uses the label.

HasPageElement returns a bool, so a caller with a region label learns at most that some page master's edrq accepts the name. It does not learn the default label behind it. GetPage and GetStyle resolve names to whole objects, which does not help a caller that has a region label and no master name. The header comment says Finish checks region labels across all pages, so the dictionary is the natural place to answer this question.

I add GetRegionDefaultLabel, which walks pages.Values and the regions from each page's edrp, compares GetLabel with the argument, and returns GetDefaultLabel of the first match. An alternative is to store a map of labels while Finish runs and read from that. Such a map would be empty until Finish, though, and an early caller could not tell "not checked yet" from "unknown label". Reading the pages directly covers whatever has been added so far and needs no extra field. The cost is a nested loop per call, which is probably small because a document should have few page masters.

Suppose one page has a region with label x and default label a. At present, HasPageElement("x") can only give true or false, and nothing in that answer contains a. With the new method, GetRegionDefaultLabel("x") returns "a", and GetRegionDefaultLabel("y") returns null if no region carries y. That null matches how GetPage treats an unknown name, probably the convention callers expect.

If two pages give x different default labels, the first match wins. The method comment says so, and the method reports nothing itself, since checking labels is the job of Finish. A test should pin down a match on a second page when the first page lacks the label, null for an unknown label, and null when there are no pages. MasterReferenceElement and FlowMarkerElement only call GetPage, so they are unaffected. The header comment should mention the new lookup next to the existing ones.

@@ -2,6 +2,7 @@
  * Resource dictionary holding named page masters and named styles, which share one namespace for
  * duplicate checks. Initialize registers it and creates both dictionaries. Children add themselves
  * through AddPage and AddStyle, and FixedPageNode resolves names through GetPage and GetStyle.
+ * GetRegionDefaultLabel resolves a region label to its default label.
  * Finish checks region labels across all pages and initializes each style's entries.
  */
 using System;
@@ -140,6 +141,25 @@
     }
 
     /// <summary>
+    /// Returns the default label of the first region found with the given label, or null if no page
+    /// added so far has one. Pages that disagree about a label are not reported here.
+    /// </summary>
+    public string GetRegionDefaultLabel(string pRegionLabel)
+    {
+        foreach (var foSimplePageMaster in pages.Values) {
+            var fpm = (MasterReference)foSimplePageMaster;
+            foreach (var foRegion in fpm.edrp().Values) {
+                var region = (ReportElement)foRegion;
+                if (region.GetLabel().Equals(pRegionLabel))
+                {
+                    return region.GetDefaultLabel();
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns true if any page master's edrq accepts the name; FixedPageNode uses this to check
     /// flow names.
     /// </summary>
